The status message treats its inspect icon as clickable in situations where the user has not really clicked it. Releasing the mouse over the icon runs the inspect command even when the press began elsewhere. The icon's area also stays active after the message returns to its plain layout, so presses there are swallowed or run a command whose icon is gone. Inspect should run only for a press and release both made on the visible icon. Leaving the message or changing its inspect command in between should cancel the click. Presses where no icon is shown should behave like any other press on the message.

The click on the inspect icon is split across two handlers that share nothing but a rectangle. OnMouseDown asks whether m_inspectHitbox contains the pointer and, if so, marks the event handled so that the message box does not show. OnMouseUp asks the same question again, by itself, and runs the command when the answer is yes. Neither knows what the other saw, and neither knows whether the rectangle still describes something on screen.

The first gap is in the release. Suppose the hitbox covers x from 370 to 398 and y from 0 to 24. A press at (100, 12) is outside, so OnMouseDown passes it to the base class as an ordinary press on the message. If the user drags to (380, 12) and lets go there, OnMouseUp finds the point inside and executes the inspect command. One gesture has then gone through the ordinary press handling and has also triggered an inspection the user never started.

The second gap is the age of the rectangle. When Draw takes the branch for the original layout it only calls base.Draw, so whatever m_inspectHitbox held from an earlier draw remains. With the same numbers, a press at (380, 12) on a message now drawn plainly is still marked handled, and the base class never gets it. If m_inspectCmd is null, the release does nothing either, so that patch of the message is dead. If the command is set but the icon could not be drawn, the release runs a command with no icon to show for it.

This can plausibly happen in practice, because the status board assigns InspectCommand on its message canvas from its own inspect command, so the value can change during the canvas's life. The setter stores the new value and calls OnCommandChanged, but it leaves the hitbox alone. I can't assume a redraw happens before the next mouse event, so waiting for Draw to tidy up would leave a short window in which the old area is still active.

My fix is to remember where the press began. A boolean, m_inspectPressed, is enough: OnMouseDown assigns it from the hitbox test on every press, and OnMouseUp needs it to be true as well as the release point being inside. Because each press assigns the flag rather than only ever setting it, a later press on the text overwrites an older press on the icon. The swallowing of presses on the icon stays as it is, since the branch now tests the flag that holds the very same result.

Running the command directly on mouse down would also pair the press with the action, but it takes away the usual way out, which is to slide off the icon before letting go. It would also change when inspection happens for everyone who clicks normally. Keeping the action on release and adding the missing condition is the narrower choice.

For the stale rectangle, I reset it in the two places that make it untrue. The original-layout branch in Draw sets it to RectangleF.Empty, which covers every reason for ending up there. The InspectCommand setter empties it at once when the new value is null. I deliberately keep the rectangle when one command replaces another, because the icon area is still on screen at that moment, and clearing it would make the icon unresponsive until the next draw.

A replacement command still matters for a press in progress. If the user presses on the icon for one command and the board assigns another before the release, the present code picks up m_inspectCmd at release time and runs the new one, which is not what was pressed. Dropping m_inspectPressed on any real change of the command cancels that click. The setter returns early when the value is the same, so reassigning the current command does not disturb anything.

Leaving the canvas has to cancel the press as well. The release may then happen over some other control, and this canvas may never receive it. Without a reset, the flag would stay true, and a later drag that starts outside and ends on the icon would pass the check. The cost is that pressing on the icon, sliding out of the message, coming back and releasing no longer runs the command, which I accept because a fresh click is cheap. The reset sits ahead of the m_canInspect test so it doesn't depend on the animation logic.

In OnMouseUp I copy the flag and clear it before anything is awaited, so one press can be used by one release only. It is read after base.OnMouseUp, so if the base handling happens to change the inspect command, the setter has already cancelled the click. With three conditions to meet, early returns read better than another level of nesting. The command is still held in a local, window commands still receive the parent window, and exceptions still go to the logger, which matters in an async void method.

One interaction deserves a check: Draw chooses an icon style by hover, and if a theme could supply the default icon but not the hover one, emptying the rectangle in the fallback could make the two layouts alternate. Probably the theme lookup resolves styles for the same icon consistently, but I want to confirm that. I also want to confirm that the second press of a quick double click still arrives through OnMouseDown, since a release without one now does nothing.

A test should pin the pairs. With the hitbox above, pressing and releasing at (380, 12) executes the command once, both now and afterwards. Pressing at (100, 12) and releasing at (380, 12) executes it today and must not afterwards. Pressing on the icon, then leaving or swapping the command before the release, must execute nothing. After InspectCommand becomes null, or after a draw in the original layout, a press at (380, 12) must reach the base handler instead of being marked handled by the icon branch.

@@ -4,8 +4,9 @@
  * arrow shape, a right-aligned inspect icon, and text placed left of the arrow. Otherwise the base
  * drawing is used. While the pointer is away, a Pong animation drives the width of the colored
  * gutter. Entering the canvas drops the animation, and leaving restarts it and redraws the board.
- * A press inside the icon hitbox is swallowed on mouse down and runs the inspect command on mouse
- * up.
+ * A press inside the icon hitbox is swallowed on mouse down. The inspect command runs on mouse up
+ * over the icon, provided the press started there and the pointer has not left the canvas since.
+ * The hitbox is emptied when the base drawing is used or the inspect command is cleared.
  */
 using System;
 using System.Threading;
@@ -47,6 +48,11 @@
     protected DrawingColor m_colorDark = Colors.Red;
 
     protected RectangleF m_inspectHitbox = RectangleF.Empty;
+    /// <summary>
+    /// True between a mouse down on the inspect icon and the mouse up that completes the click.
+    /// Leaving the canvas or changing the inspect command cancels it.
+    /// </summary>
+    protected bool m_inspectPressed = false;
 
     public ICommand InspectCommand
     {
@@ -57,6 +63,12 @@
           return;
 
         m_inspectCmd = value;
+
+        // A press made for the previous command must not run the new one
+        m_inspectPressed = false;
+        // Without a command there is no icon to hit, even before the next draw
+        if (m_inspectCmd == null)
+          m_inspectHitbox = RectangleF.Empty;
 
         OnCommandChanged();
       }
@@ -152,6 +164,10 @@
       }
       else
       {
+        // No icon in this layout, so forget where it was last drawn
+        m_inspectHitbox = RectangleF.Empty;
+        m_inspectPressed = false;
+
         // Use original layout
         base.Draw(graphics, bnds, padding, border);
       }
@@ -169,6 +185,9 @@
     protected override void OnMouseLeave(MouseEventArgs e)
     {
       base.OnMouseLeave(e);
+
+      // The release may never arrive here once the pointer is outside
+      m_inspectPressed = false;
 
       if (m_canInspect)
       {
@@ -181,7 +200,9 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-      if (m_inspectHitbox.Contains(e.Location))
+      // Every press overwrites the flag, so an older press on the icon never carries over
+      m_inspectPressed = m_inspectHitbox.Contains(e.Location);
+      if (m_inspectPressed)
       {
         // Noop, prevent message box from showing
         e.Handled = true;
@@ -200,32 +221,37 @@
     {
       base.OnMouseUp(e);
 
+      // A press is used up by the first release that follows it, wherever that release lands
+      var pressed = m_inspectPressed;
+      m_inspectPressed = false;
+
+      // Both ends of the click have to be on the icon
+      if (!pressed || !m_inspectHitbox.Contains(e.Location))
+        return;
+
+      // The local copy ensures the command that passed the null check is the one executed, even
+      // if InspectCommand is reassigned meanwhile.
+      var command = m_inspectCmd;
+      if (command == null)
+        return;
+
       // Invoke inspect command
-      if (m_inspectHitbox.Contains(e.Location))
-      {
-        // The local copy ensures the command that passed the null check is the one executed, even
-        // if InspectCommand is reassigned meanwhile.
-        var command = m_inspectCmd;
-        if (command != null)
-        {
-          try
-          {
-            if (command is IWindowCommand wndCmd)
-            {
-              // Invokes the specfied command with access to the parent window
-              var wnd = m_board.GetParent();
-              await wndCmd.Execute(wnd, CancellationToken.None);
-            }
-            else
-            {
-              await command.Execute();
-            }
-          }
-          catch (Exception ex)
-          {
-            RhinoCode.Logger.Error(ex.ToString());
-          }
-        }
+      try
+      {
+        if (command is IWindowCommand wndCmd)
+        {
+          // Invokes the specfied command with access to the parent window
+          var wnd = m_board.GetParent();
+          await wndCmd.Execute(wnd, CancellationToken.None);
+        }
+        else
+        {
+          await command.Execute();
+        }
+      }
+      catch (Exception ex)
+      {
+        RhinoCode.Logger.Error(ex.ToString());
       }
     }
 
